After an ordinary item is used, the feedback can go wrong. The loading overlay is only taken down once the reward message has been worked out, so a failure there leaves the player blocked. The message can describe a different item if the page has moved on, and it appears with an empty amount when none is configured. Feedback should match the used item, always release the screen, and stay silent without an amount.

The generic use path calls ShowLoading, sends ReqUseItem and does everything else in the response callback. On success that callback reads InjectFunc_IndeterminacyUse, compares FN with "Func_获得兵力", looks up Cnt inside Para and shows a toast. Only after all of that does it reach HideLoading. The overlay therefore depends on the config being well formed: if any of those reads throws, HideLoading never runs, although the server has already accepted the use and the message is only decoration.

The second weakness is which item the callback looks at. The request is sent with mItemEnity.Eid, but the callback reads the mItemEnity field again when the answer arrives. The lambda captures the page, not the entity, so if the page has been entered for another item in between, the toast is built from that other item's config. The overlay probably makes this rare by blocking input, but correctness should not rest on it. Keeping the entity in a local, usedItem, before the request ties the Eid that is sent and the config that is read to the same object.

The third is the amount. The lookup of Cnt gives null when the key is absent, and string.Format turns a null argument into an empty string. With FN equal to "Func_获得兵力" and Para equal to {"Cnt": 500}, the present code passes 500 to RichString.获得兵力X and shows the toast; that stays the same. With Para equal to {}, it formats null and shows a toast whose amount is blank. A JSON null in Cnt ends the same way, since that token also prints as nothing. In both of these cases I want no toast: a gain message without a number tells the player nothing, and inventing a zero would be wrong.

For the overlay I considered a try/finally around the whole callback, but calling HideLoading first is simpler and gives the same guarantee for everything after it. It still runs for both success and failure codes. The visible order does change: the overlay goes before the toast appears instead of just after, all within one callback. An exception from bad config still surfaces instead of being swallowed, which I prefer, because the config is then what needs mending. I move the message into its own small method, ShowUseResultToast, which takes the used entity, so it need not fall back on the page's field and the callback reads as release, check, report.

A test should pin down four things: a Cnt of 500 yields one toast with 500; a missing or null Cnt yields none; a failed ErrCode hides the overlay and shows no toast from here; and switching the page to a second item before the answer still reports the first. A config read that throws should also find the overlay already hidden. Callers that open the page with a UseItemPageScript.Param need no change, since neither Param nor any public method's signature is touched.

@@ -155,27 +155,16 @@
         {
             AppEnv.Instance.TopGUI.ShowLoading();
             // Items of any type other than box go through the generic use request; the loading
-            // overlay is hidden on success and on failure.
-            Singleton<ItemSvc>.Instance.ReqUseItem(mItemEnity.Eid, protoData =>
-            {
+            // overlay is hidden on success and on failure, before anything that could throw.
+            // The page may show another item when the answer arrives, so the used one is kept.
+            var usedItem = mItemEnity;
+            Singleton<ItemSvc>.Instance.ReqUseItem(usedItem.Eid, protoData =>
+            {
+                AppEnv.Instance.TopGUI.HideLoading();
                 if (ErrInfo.CheckIsSucc(protoData.ErrCode))
                 {
-                    // On success the item's injected function config is read, and only a function
-                    // name equal to the one compared below shows a toast with its Cnt parameter.
-                    var func = mItemEnity.GetItemInfo().InjectFunc_IndeterminacyUse;
-                    var fn = func.GetValue("FN", string.Empty);
-                    {
-                        if (fn == "Func_获得兵力")
-                        {
-                            var Para = func.GetValue("Para", new JObject());
-                            // The Newtonsoft lookup matches the key with current-culture
-                            // comparison and gives null when the key is absent.
-                            var Cnt = Para.GetValue("Cnt", StringComparison.CurrentCulture);
-                            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(string.Format(RichString.获得兵力X, Cnt));
-                        }
-                    }
+                    ShowUseResultToast(usedItem);
                 }
-                AppEnv.Instance.TopGUI.HideLoading();
             });
         }
     }
@@ -191,6 +180,23 @@
         if (mOnBuyBtnClickCb != null)
         {
             mOnBuyBtnClickCb(mItemEnity);
+        }
+    }
+
+    void ShowUseResultToast(ItemEntity usedItem)
+    {
+        // Only the function name compared below has a toast; its Cnt parameter is the amount.
+        var func = usedItem.GetItemInfo().InjectFunc_IndeterminacyUse;
+        var fn = func.GetValue("FN", string.Empty);
+        if (fn == "Func_获得兵力")
+        {
+            var Para = func.GetValue("Para", new JObject());
+            // The lookup gives null when the key is absent; without an amount no toast is shown.
+            var Cnt = Para.GetValue("Cnt", StringComparison.CurrentCulture);
+            if (Cnt != null && Cnt.Type != JTokenType.Null)
+            {
+                AppEnv.Instance.TopGUI.ToastMgr.ShowToast(string.Format(RichString.获得兵力X, Cnt));
+            }
         }
     }
 
